Once a login bonus card's reward picture has been swapped for the big version, nothing can bring the normal one back: the original sprite and scale are overwritten, and passing the old sprite in again still leaves it shrunk. A screen should be able to return a card to its original look after any number of swaps, without rebuilding the card. Swapping itself must behave as today.

ChangeBigIcon writes straight over the child it finds. It assigns the given image to the SpriteRenderer and sets localScale to 0.5 on x and y and 1 on z, and neither earlier value is kept anywhere. The method is therefore one-way. A caller that held on to the small sprite could pass it back in, but the same fixed scale would be applied, so the small picture would come out shrunk. The card is what destroys the information, so the card is the right place to remember it.

I will have ChangeBigIcon note the sprite and scale just before it overwrites them, and add a public RestoreIcon that writes them back. Adding a scale argument to ChangeBigIcon would be another route, but then every caller would have to read and store the child's original sprite and scale, and so would need to know about a child object that the card looks up for itself. RestoreIcon takes no kind, because the card can keep the renderer it changed and needs no second lookup by name.

The delicate part is repeated swaps. If every call saved the current look, the second call would save the big image and the 0.5 scale as the original. So the look is saved only when the renderer differs from the one already held. Comparing renderers is better than merely checking that something is held: if the card's reward visual is built again, the next swap finds a different renderer and saves that one's look. Only one child is tracked at a time, which should be enough, since card_object is a single reward visual.

Take a child showing sprite A at scale (1, 1, 1). Today ChangeBigIcon with B gives B at (0.5, 0.5, 1), and a further call with A gives A at (0.5, 0.5, 1), so the starting look is out of reach. With the new lines those two calls show exactly the same things, but RestoreIcon afterwards gives A at (1, 1, 1). Calling with B, then C, then RestoreIcon also ends at A and (1, 1, 1), because the second call finds the same renderer and leaves the saved values alone.

RestoreIcon does nothing when no swap is pending, and Unity's null comparison also covers a renderer that has been destroyed in the meantime. After restoring, it drops the renderer, so a later swap saves whatever the child looks like at that point. ChangeBigIcon keeps its signature, so existing callers need no change. A test should pin down the single swap and restore, two swaps followed by one restore, a restore with no swap before it, and a swap, restore, swap, restore sequence. It should use a starting scale other than (1, 1, 1), so that a hard-coded reset would fail.

@@ -55,6 +55,15 @@
     /// Reward visual created by Init. It stays null when Init received a null item.
     /// </summary>
     private GameObject card_object;
+
+    /// <summary>
+    /// Child changed by ChangeBigIcon, with the sprite and scale it had before. The renderer is
+    /// null while there is nothing to put back.
+    /// </summary>
+    private SpriteRenderer big_icon_render;
+    private Sprite small_icon_sprite;
+    private Vector3 small_icon_scale;
+
 	/// <summary>
 	/// Set by StampAnime, so isStamp reports true even while the stamp object itself is inactive.
 	/// </summary>
@@ -346,10 +355,36 @@
         }
 
         SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
+        // Saved only on the first change of a child, so that repeated calls do not take the big
+        // icon for the original look.
+        if( render != this.big_icon_render )
+        {
+            this.small_icon_sprite = render.sprite;
+            this.small_icon_scale = obj.transform.localScale;
+            this.big_icon_render = render;
+        }
+
         render.sprite = image;
         // The scale is set outright rather than multiplied, so repeated calls keep the child at
         // 0.5 on x and y.
         obj.transform.localScale = new Vector3( 0.5f, 0.5f, 1f );
+    }
+
+    /// <summary>
+    /// Puts back the sprite and scale the child had before ChangeBigIcon. Does nothing when there
+    /// is no change to undo.
+    /// </summary>
+    public void RestoreIcon()
+    {
+        if( this.big_icon_render == null )
+        {
+            return;
+        }
+
+        this.big_icon_render.sprite = this.small_icon_sprite;
+        this.big_icon_render.transform.localScale = this.small_icon_scale;
+        // Lets the next ChangeBigIcon save the look afresh.
+        this.big_icon_render = null;
     }
 
 
